The two log tests each check a single input size. The panel log test writes exactly 120 logs and the trim test inserts exactly 5003 rows, so only the "over the limit" side of each cap is covered. Nothing checks that a panel with exactly 100 logs or fewer gets all of them back. Nothing checks that the trim leaves a table of exactly 5000 rows or fewer alone. Only the two ends of the log list are compared, not the order in between. The tests should cover both sides of each limit and check the whole order.

Both log tests are facts with one hard-coded size. `PanelLogsComeBackNewestFirstAndAtMostOneHundred` writes 120 logs for panel 1 and one for panel 2. It checks that 100 come back, that index 0 is plus 119, that index 99 is plus 20, and that every entry belongs to panel 1. `DeleteOldLogKeepsTheNewestFiveThousand` inserts 5003 rows in one statement, calls `DeleteOldLog`, and checks that 5000 remain and that none is older than plus 3.

Those sizes exercise only the case where the cap actually bites. The boundaries are where an off-by-one would hide. A limit that returned 99 at exactly 100 logs, or a trim that also fired at exactly 5000 rows and dropped one, would pass both tests today. Being "at most one hundred" or "the newest five thousand" also means nothing is lost when there are fewer rows than that, and neither test says so. The order check is weak as well. Comparing only the first and last entries would not catch a list that is newest first at the ends but shuffled in the middle.

I want each test to run at more than one size rather than copying it into near-identical siblings. The assertions are the same arithmetic for every size. The file already uses xUnit, so turning both facts into theories with inline data is the natural way to add those sizes. For the panel logs I take 120 (over the cap, the current case), 100 (exactly at it) and 1 (a single log). For the trim I take 5003 (the current case), 5000 (exactly at the limit) and 4999 (just under it).

The expected values come from the size. In the log test the returned count is `Math.Min(count, 100)`. Index 0 is always plus `count - 1`. The last index holds plus `count - expected`. For 120 that gives 100 entries, plus 119 first and plus 20 at index 99, exactly today's numbers. For 100 it gives 100 entries running from plus 99 down to plus 0. For 1 it gives a single entry at plus 0, which is both first and last. The stray panel 2 log is still written at the same start time, and the existing check that every entry has `DeliverPanelId` 1 stays.

To check the order in full, I add a check over every adjacent pair that each date is strictly later than the next. `Enumerable.Range(1, logs.Count - 1)` drives it. For a single log that range is empty, so the check holds trivially instead of indexing past the end. The dates are one minute apart, so strict comparison is right and ties cannot occur.

The trim theory keeps `Math.Min(rows, 5000)` rows and trims `rows - kept`. For 5003 that is 5000 kept and 3 trimmed, so no row may be older than plus 3, exactly as before. For 5000 and 4999 nothing is trimmed. The "older than plus trimmed" query then becomes "older than plus 0", which must be zero because nothing was inserted before the start. Together with the count equalling the inserted total, that pins down that the trim left the table untouched. I also add a check that the newest row, at plus `rows - 1`, is still there exactly once. That guards against a trim that counts from the wrong end and still leaves the right total.

The edge cases stay safe. The bulk INSERT needs at least one value, and every inline size is well above zero, so the statement stays valid. `kept` and `trimmed` are longs, so the count comparison matches the `5000L` style already used against `TestDatabase.Scalar`. `AddMinutes` takes the long through the implicit conversion to double. The dates are still written as yyyy-MM-dd HH:mm:ss text, so the equality query on the newest row matches the stored string exactly. The comments that spell out 5003 and 120 have to become general, since they would otherwise be false for the new sizes.

Nothing outside these two tests changes. The panel tests and the `AddLogs` helper stay as they are, and the helper already takes the count as a parameter. The file also leans on `TestDatabase`, `DeliverLogger` and `DeliverPanelManager`, whose calls I use exactly as the file already does. So the old 120 and 5003 runs still assert precisely what they assert now. The new sizes pin down the at-limit and under-limit behaviour and the full newest-first order.

@@ -86,45 +86,59 @@
             }
         }
 
-        [Fact]
-        public void PanelLogsComeBackNewestFirstAndAtMostOneHundred()
+        [Theory]
+        [InlineData(120)]
+        [InlineData(100)]
+        [InlineData(1)]
+        public void PanelLogsComeBackNewestFirstAndAtMostOneHundred(int count)
         {
             TestDatabase.Fresh();
             DateTime start = new DateTime(2026, 1, 1);
-            AddLogs(1, 120, start);
+            AddLogs(1, count, start);
             // A single log for another panel at the same start time; the filter by panel id must
             // leave it out.
             AddLogs(2, 1, start);
 
             List<DeliverLogData> logs = DeliverLogger.GetInstance().GetPanelLogList(1);
 
-            // Of 120 logs only the newest 100 come back, newest first: index 0 is plus 119 and
-            // index 99 is 119 minus 99, plus 20, so plus 0 to plus 19 are dropped.
-            Assert.Equal(100, logs.Count);
-            Assert.Equal(start.AddMinutes(119), logs[0].Date);
-            Assert.Equal(start.AddMinutes(20), logs[99].Date);
+            // At most the newest 100 come back, newest first: index 0 is plus count minus 1 and the
+            // last index is plus count minus the number returned, so of 120 logs plus 0 to plus 19
+            // are dropped, and with 100 or fewer none are.
+            int expected = Math.Min(count, 100);
+            Assert.Equal(expected, logs.Count);
+            Assert.Equal(start.AddMinutes(count - 1), logs[0].Date);
+            Assert.Equal(start.AddMinutes(count - expected), logs[expected - 1].Date);
+            // Every log is strictly newer than the one after it, not only the two ends.
+            Assert.All(Enumerable.Range(1, logs.Count - 1), i => Assert.True(logs[i - 1].Date > logs[i].Date));
             Assert.All(logs, log => Assert.Equal(1, log.DeliverPanelId));
         }
 
-        [Fact]
-        public void DeleteOldLogKeepsTheNewestFiveThousand()
+        [Theory]
+        [InlineData(5003)]
+        [InlineData(5000)]
+        [InlineData(4999)]
+        public void DeleteOldLogKeepsTheNewestFiveThousand(int rows)
         {
             TestDatabase.Fresh();
             // The logger is built before the raw INSERT, which needs DELIVER_LOG_TABLE to exist;
             // nothing else in this test creates it.
             DeliverLogger.GetInstance();
             DateTime start = new DateTime(2026, 1, 1);
-            // The 5003 rows are dated one minute apart as yyyy-MM-dd HH:mm:ss text, which sorts in
-            // date order, and go in as one statement instead of 5003 AddLog calls.
-            var values = Enumerable.Range(0, 5003).Select(i => string.Format("('{0:yyyy-MM-dd HH:mm:ss}', 1, 'OK', 0, 7)", start.AddMinutes(i)));
+            // The rows are dated one minute apart as yyyy-MM-dd HH:mm:ss text, which sorts in date
+            // order, and go in as one statement instead of one AddLog call per row.
+            var values = Enumerable.Range(0, rows).Select(i => string.Format("('{0:yyyy-MM-dd HH:mm:ss}', 1, 'OK', 0, 7)", start.AddMinutes(i)));
             TestDatabase.Execute("INSERT INTO DELIVER_LOG_TABLE (DATE, SUCCESS, RESULT, RESERVE_ID, DELIVER_PANEL_ID) VALUES " + string.Join(",", values));
 
             DeliverLogger.GetInstance().DeleteOldLog();
 
-            Assert.Equal(5000L, TestDatabase.Scalar("SELECT COUNT(*) FROM DELIVER_LOG_TABLE"));
-            // 5003 minus 5000 leaves three rows trimmed, plus 0 to plus 2, so no row earlier than
-            // plus 3 may remain.
-            Assert.Equal(0L, TestDatabase.Scalar(string.Format("SELECT COUNT(*) FROM DELIVER_LOG_TABLE WHERE DATE < '{0:yyyy-MM-dd HH:mm:ss}'", start.AddMinutes(3))));
+            // Only rows beyond the newest 5000 are trimmed, oldest first: of 5003 rows plus 0 to
+            // plus 2 go, so no row earlier than plus 3 may remain; with 5000 or fewer nothing goes.
+            long kept = Math.Min(rows, 5000);
+            long trimmed = rows - kept;
+            Assert.Equal(kept, TestDatabase.Scalar("SELECT COUNT(*) FROM DELIVER_LOG_TABLE"));
+            Assert.Equal(0L, TestDatabase.Scalar(string.Format("SELECT COUNT(*) FROM DELIVER_LOG_TABLE WHERE DATE < '{0:yyyy-MM-dd HH:mm:ss}'", start.AddMinutes(trimmed))));
+            // The newest row always survives the trim.
+            Assert.Equal(1L, TestDatabase.Scalar(string.Format("SELECT COUNT(*) FROM DELIVER_LOG_TABLE WHERE DATE = '{0:yyyy-MM-dd HH:mm:ss}'", start.AddMinutes(rows - 1))));
         }
     }
 }
